When a camera's live stream ends or fails while the detail view is open, the Live tab shows "unavailable" and stays that way for good. A short bridge restart, a network blip or a camera reboot leaves a dead picture, and the only way back is to leave the view and open it again. The live tab should reconnect on its own. It should keep trying after each drop, with pauses that grow while the stream keeps failing and start short again once frames flow. It must stop completely when the view is closed.

Today RunLiveAsync is a single pass. It opens the stream through `_model.CallBridgeAsync`, draws every MJPEG frame into `_live` and clears `_liveNote` as each one arrives. When the reader runs out of frames, or anything throws while `_cts` is not cancelled, it sets `_liveNote.Text` to `CameraStrings.LiveUnavailable` and returns. Nothing ever calls it again. The constructor starts it once, guarded by `camera.Online`, and the file header says so too: the live stream is started once.

So every end of the stream is treated as final. An MJPEG stream from a bridge is long-lived, which makes drops likely: the bridge restarts, a proxy times out the connection, the camera reboots. In each of those cases the view is still on screen and `_cts` is untouched, yet the user sees the last frame with the unavailable note over it until they press Back and open the camera again. Reopening works only because the new view calls RunLiveAsync afresh. The view can do that itself.

I want to split the current body out into a method that opens the stream once and reports whether it drew at least one frame. RunLiveAsync then becomes a loop around it. While `_cts` is not cancelled, the loop runs one pass, waits, and runs the next. The single-pass method keeps its try and its two catches exactly as they are. The failure path still logs through `_log.Warn("viewer", "live: " + ...)` and still shows `LiveUnavailable`, and a failure after Dispose is still swallowed by the bare catch. It only gains a `shown` flag, set next to `_liveNote.Text = ""`, and returns that flag after the catches.

The wait lives in the loop, in `Task.Delay(wait, _cts.Token)`. Dispose cancels `_cts`, so a pending delay ends at once with an OperationCanceledException. The loop catches it and returns. The loop also checks `_cts.IsCancellationRequested` right after each pass, so a pass that ended because of Dispose never starts a delay. Together with the loop's own condition, these are the only three ways out. Dispose already cancels first, so it needs no new code, but its comment lists what cancelling ends quietly, and that list now includes the wait before the next live attempt.

For the pause I use backoff rather than a fixed interval. A fixed two-second retry against a bridge that is down for minutes would add a warning to the log every two seconds and hit the bridge just as often. The pause starts at `LiveRetryFirst`, two seconds, and doubles after every wait up to `LiveRetryMax`, thirty seconds. Any pass that showed a frame resets it to the first value, because a stream that worked and then dropped is most likely a short glitch worth retrying quickly. This does not go through `CallBridgeAsync`'s own error handling or add a retry policy inside the model. The model is shared with every other screen, and only the live view has a call that is meant to run indefinitely.

Two inputs show the difference. First, a camera streams fine for ten minutes and then the bridge closes the connection. Today the `await foreach` finishes, the "ran out of frames" branch sets `LiveUnavailable`, and the tab stays that way until the view is left. With the loop, that same branch still sets the note, the pass returns true, the pause resets to 2 seconds, and after the delay the stream is opened again. The first new frame clears the note through the existing `_liveNote.Text = ""`.

Second, the bridge is down entirely, so every `OpenStreamAsync` throws. Today there is one warning, the note, and silence. With the loop, each failing pass logs one warning and shows the note, and the waits between attempts run 2, 4, 8, 16, 30, 30 seconds and so on. That is at most one warning line per attempt, and no more than one every thirty seconds once the ceiling is reached. When the bridge comes back, the next pass draws frames and the schedule starts again at 2 seconds for the next drop.

The computation `wait * 2 < LiveRetryMax ? wait * 2 : LiveRetryMax` uses the TimeSpan multiplication operator from the standard library. No new import is needed. TimeSpan and Task already resolve in this file, since it uses Task and CancellationTokenSource without any explicit using for them. The continuations run on the UI thread because nothing here uses ConfigureAwait(false), the same as the existing single pass. So touching `_live` and `_liveNote` after the delay stays on the dispatcher.

During the pauses the last good frame stays in `_live` with the unavailable note over it. That matches what the user sees today after a drop, except that it is no longer permanent. I keep it that way rather than blanking the image, which would make a one-second glitch look worse than it is.

The offline case does not change. The constructor still reads `camera.Online` once. An offline camera gets `LiveOffLabel` and never enters the loop, so the comment there stays true. The view is probably disposed whenever the window switches away from the detail screen, since the window builds a fresh `ViewerDetailView` for each visit to that screen. If some path skipped Dispose, the loop would keep retrying in the background. But the single pass already holds an open stream until the bridge ends it in that situation, so this adds no new lifetime problem.

Beyond the two methods, the class header comment changes: it should say the stream is reopened after a growing pause instead of being started once. The two new static fields get a doc comment that explains the doubling and the ceiling. The "Reached when the reader ran out of frames" comment and the catch comments stay accurate, since they describe one pass, and that is what the inner method now is.

A test should pin down several things against a fake bridge. A stream that ends after one frame must be reopened, and the next frame must clear the note. Consecutive failures must be spaced by growing delays that are capped. A success must reset the delay. Disposing during a pass, or during a wait, must end the loop without another `OpenStreamAsync` call and without a warning being logged.

@@ -1,7 +1,8 @@
 /*
  * Shows one camera through the bridge in a Live tab and an Archive tab. The constructor starts the
- * live stream once if the camera is online; RunLiveAsync decodes each MJPEG part into a frozen
- * bitmap for the image. The archive list is fetched only the first time its tab is selected;
+ * live stream if the camera is online; RunLiveAsync decodes each MJPEG part into a frozen
+ * bitmap for the image and, whenever the stream ends or fails, opens it again after a pause that
+ * grows while attempts keep failing. The archive list is fetched only the first time its tab is selected;
  * picking a segment downloads its clip to a temp file and plays it. All bridge calls share one
  * cancellation source. Dispose cancels it, closes the player and deletes the downloaded files.
  * Failures are logged and shown as notes, and failures after cancellation are swallowed silently.
@@ -31,6 +32,12 @@
     /// a real failure.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// The pause before the live stream is opened again after it ended or failed. Each further
+    /// pause doubles, up to <see cref="LiveRetryMax"/>; a pass that showed a frame starts over.
+    /// </summary>
+    private static readonly TimeSpan LiveRetryFirst = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LiveRetryMax = TimeSpan.FromSeconds(30);
     private readonly Image _live = new() { Stretch = Stretch.Uniform };
     private readonly TextBlock _liveNote = new() { Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
     private readonly StackPanel _segments = new() { Margin = new Thickness(0, 0, 12, 0) };
@@ -107,6 +114,33 @@
 
     private async Task RunLiveAsync()
     {
+        TimeSpan wait = LiveRetryFirst;
+        // Each pass opens the stream once; only Dispose ends the loop, either right after a pass
+        // or by cancelling the pause between two passes.
+        while (!_cts.IsCancellationRequested)
+        {
+            if (await StreamLiveOnceAsync()) wait = LiveRetryFirst;
+            if (_cts.IsCancellationRequested) return;
+            try
+            {
+                await Task.Delay(wait, _cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // For example 2, 4, 8, 16, 30, 30 seconds while the bridge keeps failing.
+            wait = wait * 2 < LiveRetryMax ? wait * 2 : LiveRetryMax;
+        }
+    }
+
+    /// <summary>
+    /// Opens the live stream once and draws its frames until it ends, fails or the view is
+    /// disposed; true when at least one frame was shown.
+    /// </summary>
+    private async Task<bool> StreamLiveOnceAsync()
+    {
+        bool shown = false;
         try
         {
             await using Stream stream = await _model.CallBridgeAsync(c => c.OpenStreamAsync(CameraPath("live"), _cts.Token));
@@ -122,6 +156,7 @@
                 image.Freeze();
                 _live.Source = image;
                 _liveNote.Text = "";
+                shown = true;
             }
             // Reached when the reader ran out of frames without a cancellation, so the stream
             // ended on the bridge's or camera's side.
@@ -137,6 +172,7 @@
         catch (Exception)
         {
         }
+        return shown;
     }
 
     private async Task LoadArchiveAsync()
@@ -216,7 +252,7 @@
     public void Dispose()
     {
         // Cancelling first ends any pending stream, list or download quietly through the silent
-        // catches.
+        // catches, and ends the pause before the next live attempt, which stops the live loop.
         _cts.Cancel();
         // Closing the player first releases the clip it has open, so that file can be deleted.
         _player.Close();
